The share of URF/AOP/BOI annexure prints a numbered row for every share and every deduction, even when the amount is zero. A list with many nil entries is long to read, and a lone nil deduction is enough to bring in the whole deductions section.

Callers should be able to ask for an annexure that leaves nil entries out. Remaining rows should be numbered without gaps, and the deductions section should appear only if it has something to show. Totals and the saved final value must not change. Reports that do not ask for this must print as they do today.

The share loop in constructContent reads Prof_Amt into dO_AmtA, adds it to dCurFnl and then builds a row whatever the amount is. The deduction loop does the same with O_Amt and dO_AmtDed. An entry of zero contributes nothing to either sum, yet it takes a serial number and a line on the page. Nothing in these lines lets a caller say that such rows are unwanted.

The deductions section has a related problem. It opens on lAnx_Spf_URF_Othr_Coll.Length > 0, so the test is whether entries exist, not whether any of them carries an amount. One deduction of 0 is enough to start the section with its "T o t a l" row. If I only skipped rows inside the loops, a caller asking for a short annexure would get a section with no deductions listed in it. The section test therefore has to follow the same rule as the rows.

I want this to be a choice and not a new default. GeneralReportManager and RepSofI both construct RepBpUrf from a single options argument and then call DefineLogic, and a nil row may be there on purpose, to show that an entry was considered. So I add an internal property, OmitZeroRows, which is false until someone sets it. Both callers compile unchanged and print the same rows. A flag on RoUrf would be the other natural home, but that type lives elsewhere and is probably filled in by other code, so a property on the report keeps the change local. A caller sets it between construction and DefineLogic.

The rule itself goes into one small method, IsRowShown, which answers yes when the option is off or the amount is not zero. Both loops ask it, and HasDeductionRows asks it for each deduction to decide whether the section opens. With the option off, HasDeductionRows returns true at the first entry and false for an empty array, which matches the present length test. Keeping the rule in one place means the section and its rows cannot disagree about what counts as nil.

Position matters in the loops. The check comes after the amount is added to its sum and before the row is built, so dCurFnl and dO_AmtDed are accumulated exactly as now. The serial number comes from k++ inside the row construction, so a skipped entry does not use one up and the printed numbers stay consecutive without any extra counter.

Take shares of 5000, 0 and 3000. Today they print as rows 1, 2 and 3, and dCurFnl ends at 8000. With the option on, 5000 is row 1, 3000 is row 2, and dCurFnl is still 8000. Now add a single deduction of 0. Today the length is 1, so the section opens with a "T o t a l" of 8000. With the option on, HasDeductionRows returns false, the no-deductions branch runs, and dO_AmtDed stays 0, so the net is 8000 either way.

I compare with exact zero and do not round. An amount of 0.004 is not nil to the sums, so its row stays even if it prints as zero; hiding it could leave a total that the visible rows do not explain. Negative amounts are kept as well. Deductions of 500 and -500 cancel out, but each is a real entry, so the section still opens and lists both. If every share is zero, the share list is simply empty and the rows after it still print.

A test should pin down four things. With the option unset, nil shares and nil deductions still get their rows. With it set, the 5000, 0, 3000 case gives two rows numbered 1 and 2. A list made only of nil deductions opens no section, while a mix such as 0 and 1000 opens it with 1000 as row 1. In every case the value saved as "FnlOrg_BpURF" should be the same with the option on and off. The comment at the top of the file and the one above the section test also need to mention the nil case.

@@ -3,7 +3,8 @@
  * subtracts any UrfDedn deductions, and records the net as final value "FnlOrg_BpURF". DefineLogic
  * emits the header, title, table and notes in that order, but only when the info reports data;
  * otherwise nothing is printed or saved. The rr and rValues fields are scratch state reused by
- * every row added.
+ * every row added. Setting OmitZeroRows leaves share and deduction entries of zero out of the
+ * printed table; the totals and the final value are the same either way.
  */
 using abstraction.reporting;
 using cyraVel.Common;
@@ -56,6 +57,32 @@
             AnxNotes(mRepoOptions.Info.AnxNotes);
         }
 
+        /// <summary>
+        /// When true, share and deduction entries whose amount is zero get no row, and the
+        /// deductions section is left out if none of its entries has an amount. Set it before
+        /// calling DefineLogic. The default, false, prints every entry.
+        /// </summary>
+        internal bool OmitZeroRows { get; set; }
+
+        /// <summary>
+        /// Tells whether an entry with the given amount gets a row of its own.
+        /// </summary>
+        private bool IsRowShown(double pAmt) {
+            return !OmitZeroRows || pAmt != 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one deduction gets a row, i.e. whether the section is needed.
+        /// </summary>
+        private bool HasDeductionRows(Anx_Spf_Urf_Othr[] pDeductions) {
+            foreach (Anx_Spf_Urf_Othr lOneUrfDedn in pDeductions) {
+                if (IsRowShown(lOneUrfDedn.O_Amt)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void constructContent() {
 
             double dO_AmtA, dCurFnl, dO_AmtDed;
@@ -81,6 +108,11 @@
                 dO_AmtA = lOneUrfMn.Prof_Amt;
                 dCurFnl += dO_AmtA;
 
+                // Skipped before k moves on, so the printed numbers have no gaps.
+                if (!IsRowShown(dO_AmtA)) {
+                    continue;
+                }
+
                 rValues = new string[] { (k++).ToString(),  lOneUrfMn.Descrptn, dO_AmtA.Num2Pic(2)};
                 rr = AddRowToTable(rValues, iTbl);
                 rr[1].Para.Texts[0].SetIndent(RIndent.INDENT_RIGHT, 2);
@@ -92,9 +124,10 @@
             
             Anx_Spf_Urf_Othr[] lAnx_Spf_URF_Othr_Coll = mRepoOptions.Info.UrfDedn;
 
-            // With no deductions only the net row is printed, and dO_AmtDed stays 0, so the saved
-            // value equals the share total.
-            if (lAnx_Spf_URF_Othr_Coll.Length > 0) {
+            // With no deductions to show only the net row is printed, and dO_AmtDed stays 0, so the
+            // saved value equals the share total. Under OmitZeroRows this includes the case where
+            // every deduction is zero.
+            if (HasDeductionRows(lAnx_Spf_URF_Othr_Coll)) {
                 rValues = new string[] { "", "T o t a l", "", dCurFnl.Num2Pic(2) };
                 rr = AddRowToTable(rValues, iTbl);
                 rr[3].TotalCell = RTotals.SUM;
@@ -108,6 +141,10 @@
                 foreach (Anx_Spf_Urf_Othr lOneUrfDedn in lAnx_Spf_URF_Othr_Coll) {
                     dO_AmtA = lOneUrfDedn.O_Amt;
                     dO_AmtDed += dO_AmtA;
+
+                    if (!IsRowShown(dO_AmtA)) {
+                        continue;
+                    }
 
                     rValues = new string[] { (k++).ToString(), lOneUrfDedn.O_Desc, dO_AmtA.Num2Pic(1) , ""};
                     rr = AddRowToTable(rValues, iTbl);
